DICOM info values that themselves contain a colon followed by a space are cut short when `DicomXmpMapper` reads them from an image. An info string such as "Study Description: CT: Chest" yields a StudyDescription entry with the value "CT", and the rest is lost without any sign.

The value should be everything after the label's own separator, so this example gives "CT: Chest". Entries for such strings will therefore hold longer text than today, and so will XMP built from them. Strings with one separator or none, unknown labels and repeated labels should behave as they do now.

`InitXmp` walks over the strings in `DicomInfo` and calls the static `Regex.Split` with the pattern ": ". That call cuts the string at every occurrence of the pattern. The loop then uses `tokens[0]` as the label and `tokens[1]` as the value, and it never looks at later elements. The comment above the call even documents the result: "Study Id: A: 1" stores the value "A".

The cause is that only the first ": " is a separator between label and value. Any later one is part of the text someone entered, and free-text fields such as descriptions can easily contain it. The condition `tokens.Length > 1` accepts a string with three or more parts, so nothing signals that text was dropped. The shortened value simply becomes the entry. `DicomImageDocument` passes a mapper built from its image straight to `SetXmpData`, so the loss probably ends up in the document's XMP metadata too.

Take "Study Description: CT: Chest". Today the split gives "Study Description", "CT" and "Chest", and the entry gets "CT". With a limit of two parts, the split gives "Study Description" and "CT: Chest", and the entry gets the whole description. For "Patient's Sex: F" both versions give the same two parts, so the entry still holds "F".

The static `Regex.Split` overloads take no maximum number of parts, but the instance method does. I therefore keep one static `Regex` for the separator, built with the same pattern, the same `RegexOptions.None` and the existing `regTimeOut`, and call its `Split` with a count of 2. Static field initializers run in textual order, so the new field has to stand after `regTimeOut`. Placed before it, the constructor of `Regex` would receive a zero `TimeSpan` and reject it, which would make the whole type unusable.

Two other ways suggest themselves. Joining the elements after the first with ": " would also restore the text, but it takes the string apart only to put it back together. `IndexOf` with two `Substring` calls would be simple as well, but it would change what happens around the edges. The documented `RegexMatchTimeoutException` could no longer occur, and a null string in the collection would raise a `NullReferenceException` instead of the `ArgumentNullException` that `Regex.Split` throws today. Staying with `Regex` fixes the value and leaves those failures alone.

I put the cut into a small private method that hands back label and value, so the loop no longer deals in array positions. It returns false when there is no separator, which corresponds to the present length check, and the loop skips such a string as before. The lookup through `GetTypeMapping` keeps its place, so unknown labels are still ignored and a repeated label still adds one entry each time. The `tokens` variable in `InitXmp` then has no purpose and goes away. The comment at the top of the file and the one in the loop both describe the old splitting, so they need new wording.

A few edge cases follow directly from the limit. "Study Id: " gives an empty value before and after. "Study Id: : 1" gives an empty value today and ": 1" afterwards, which is right because the first separator ends the label. A colon without a following space, as in "Series Date: 10:30", never matched the pattern and remains untouched. A label that itself contains ": " cannot match a key today, and it still cannot, because the cut always happens at the first occurrence.

Tests should pin down the value for a string with two separators and for one with three, since a limit that is off by one would show up there. They should also cover a string with exactly one separator, a string with none, an empty value, and the same label given twice. The last case should still produce two entries in input order, each with its full value.

@@ -1,8 +1,9 @@
 /*
  * Turns the DICOM info strings of a DicomImage into typed entries, and those entries into an XMP
- * packet. Construction splits each "label: value" string on ": " and keeps only labels found in
- * the static label map. MergeEntries replaces stored entries by type. ToXmpPacket copies each
- * entry into a DicomPackage by calling its "Set" plus type-name method through reflection.
+ * packet. Construction cuts each "label: value" string at its first ": ", takes all that follows
+ * as the value, and keeps only labels found in the static label map. MergeEntries replaces stored
+ * entries by type. ToXmpPacket copies each entry into a DicomPackage by calling its "Set" plus
+ * type-name method through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     /// constructor.
     /// </summary>
     private readonly static TimeSpan regTimeOut = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// Separates a label from its value. Must stay below regTimeOut, because static fields are
+    /// initialized in textual order.
+    /// </summary>
+    private readonly static System.Text.RegularExpressions.Regex labelSeparator =
+        new System.Text.RegularExpressions.Regex(": ", System.Text.RegularExpressions.RegexOptions.None, regTimeOut);
 
     internal static Dictionary<string, DicomXmpType> GetTypeMapping()
     {
@@ -68,23 +75,38 @@
         InitXmp(dicomImage);
     }
 
+    /// <summary>
+    /// Cuts an info string at its first ": " into label and value. Any further ": " belongs to the
+    /// value. Returns false when the string contains no separator.
+    /// </summary>
+    private static bool TrySplitInfo(string info, out string label, out string value)
+    {
+        string[] tokens = labelSeparator.Split(info, 2);
+        if (tokens.Length < 2)
+        {
+            label = null;
+            value = null;
+            return false;
+        }
+        label = tokens[0];
+        value = tokens[1];
+        return true;
+    }
+
     private void InitXmp(SelneNo.FileFormats.Dicom.DicomImage dicomImage)
     {
-        string[] tokens = null;
         List<DicomXmpEntry> list = new List<DicomXmpEntry>();
         // A missing image, file info or info collection leaves an empty list rather than null.
         if (dicomImage is not null && dicomImage.FileInfo is not null && dicomImage.FileInfo.DicomInfo is not null)
         {
             foreach (string info in dicomImage.FileInfo.DicomInfo)
             {
-                // The string is split at every ": " but only the first two parts are used.
-                // Example: "Study Id: A: 1" stores the value "A".
-                tokens = System.Text.RegularExpressions.Regex.Split(info, ": ", System.Text.RegularExpressions.RegexOptions.None, regTimeOut);
-                if (tokens is not null && tokens.Length > 1)
+                // Example: "Study Id: A: 1" stores the value "A: 1".
+                if (TrySplitInfo(info, out string label, out string value))
                 {
                     // A label that appears more than once adds one entry each time.
-                    if (GetTypeMapping().ContainsKey(tokens[0]))
-                        list.Add(new DicomXmpEntry(GetTypeMapping()[tokens[0]], tokens[1]));
+                    if (GetTypeMapping().ContainsKey(label))
+                        list.Add(new DicomXmpEntry(GetTypeMapping()[label], value));
                 }
             }
         }
